ThreatHandler repeats the same small pieces of logic in several places, which makes the rules easy to change in one spot and miss in another. History writes are wrapped in the same try/catch twice, with the same reasoning. The two quarantine failure catches build the same text. Settle writes out the "same file" test three times. I want each of these rules stated once. Callers must see no difference: the same action texts, the same pending list, the same events in the same order, and history failures still ignored.

The handler has one job with three steps: decide an action for a detection, record it in the history, and keep the pending list in step. Each step has drifted into copy-and-paste. There are four duplications. Two history writes are each guarded by their own try/catch. QuarantineNow has two catch clauses that return identical text. The "quarantine failed: " prefix is spelled out in both of them. Settle rebuilds the same-file lambda for Where, for RemoveAll, and again inside the archive-member filter.

First, the history writes. HandleDetection calls _history.AddDetection inside a try that catches IOException or UnauthorizedAccessException and does nothing. The comment there says the history is not worth failing the detection over. QuarantineNow has the same guard around _history.AddQuarantineAction, with an empty catch and no comment. The policy is identical: a failed history write is swallowed, and only those two exception types are. I want one private static helper that takes the write as an Action and holds the single try/catch. The explanatory comment moves onto its summary and now covers both callers. A static method that takes a lambda fits here. Both calls are cheap, and the lambdas capture only `this`, the threat, the entry and the actor. In QuarantineNow, `entry` is definitely assigned before the lambda is created, because both catch paths return, so capturing it compiles.

I considered an instance method per history call, such as a TryAddDetection and a TryAddQuarantineAction. That keeps the duplication and only moves it. The exception filter is the part that must match, so it should exist once.

Second, the quarantine failure catches. One catch is for QuarantineException. The other is for Exception filtered to IOException or UnauthorizedAccessException. Both return "quarantine failed: " plus ex.Message. A single clause, `catch (Exception ex) when (ex is QuarantineException or IOException or UnauthorizedAccessException)`, catches exactly the same set. It returns the same string, and any other exception still propagates. The filter only tests types, so running it during the first pass of exception handling has no visible effect. The prefix becomes a private constant next to Quarantined. That places the "quarantine failed: " text from the ActionFor summary in the same spot as the success text. Its value is the exact literal used today, so ActionFor and the stored ThreatEvent actions keep their text.

Third, Settle. Today, in the quarantined branch, it iterates `_pending.Where(e => SameFile(e.Result, result))` to update _actions. It then calls `_pending.RemoveAll(e => SameFile(e.Result, result))` and compares the count to zero. Further down, the pending branch uses `SameFile(e.Result, result) && e.Result.Inner == result.Inner`. I want one local `Predicate<ThreatEvent>` that says "this pending threat is in the result's file". The foreach then runs over `_pending.FindAll(inFile)`, RemoveAll takes the same predicate, and the archive-member filter becomes `inFile(e) && e.Result.Inner == result.Inner`. I use FindAll rather than Where because List methods take a Predicate, not a Func. The copy that FindAll makes is also safer than a lazy Where if the loop body ever touched the list. Everything stays inside the lock, as it does now.

I also considered a RemoveAll whose predicate updates _actions as a side effect. It would drop the double pass, but it hides a write inside what reads as a test, and a later reader could easily break it. The two-pass form with one shared predicate is clearer and costs nothing that matters for a pending list this small.

Take an example. Pending holds two threats from C:\a.zip, with Inner "x" and "y", and one from C:\b.exe. The user quarantines the a.zip result, and it succeeds. Under the present lines, _actions gets "quarantined" for the user's result and for both a.zip entries, both are removed, and Settle returns true, so PendingChanged fires once. Under the new lines, FindAll(inFile) yields the same two entries, the same _actions updates happen, RemoveAll(inFile) removes the same two, and the result is still true. The b.exe threat remains either way. On Windows the comparison is still case-insensitive, because the predicate calls SameFile unchanged.

A second example covers failure. With AutoQuarantine on, QuarantineFile throws an IOException whose message is "file in use". Today the second catch returns "quarantine failed: file in use". With the merged catch, the result is the same string, built from the constant. Settle then takes the pending path, replaces any earlier threat with the same path and Inner, and adds the new one. The history write follows through the helper and, if it throws UnauthorizedAccessException, is ignored as before. Then PendingChanged fires. The order is still settle, history, event, because HandleDetection keeps the `if (changed)` check after the history call.

Nothing else in the file has to change. The public surface stays as it is: HandleDetection, Quarantine, ActionFor, Pending and PendingChanged keep their signatures and behaviour. That covers the real-time watcher's calls, the scan callback that passes the source, and the status evaluator's use of Pending.Count. QuarantineNow keeps its optional actor, so automatic quarantines still skip the quarantine-action record, which is written with the detection instead.

A test should pin down the behaviours this refactor could most plausibly break. A QuarantineException and an IOException from the quarantine manager must both give "quarantine failed: " plus the message. Any other exception type must still escape. A throwing history must not stop PendingChanged or change the returned action. A successful user quarantine must mark every pending threat in that file as "quarantined" in ActionFor, leave threats from other files untouched, and raise PendingChanged only when something was removed. A repeated hit on the same archive member must leave a single pending entry.

@@ -13,6 +13,7 @@
 public sealed class ThreatHandler
 {
     private const string Quarantined = "quarantined";
+    private const string FailedPrefix = "quarantine failed: ";
 
     private readonly QuarantineManager _quarantine;
     private readonly ScanHistory _history;
@@ -48,14 +49,7 @@
         var threat = new ThreatEvent(result, action, source);
         bool changed = Settle(result, action, threat);
 
-        try
-        {
-            _history.AddDetection(threat);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // The history is not worth failing the detection over.
-        }
+        Record(() => _history.AddDetection(threat));
 
         if (changed)
         {
@@ -90,24 +84,14 @@
         {
             entry = _quarantine.QuarantineFile(result, terminate: _isPro());
         }
-        catch (QuarantineException ex)
+        catch (Exception ex) when (ex is QuarantineException or IOException or UnauthorizedAccessException)
         {
-            return "quarantine failed: " + ex.Message;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return "quarantine failed: " + ex.Message;
+            return FailedPrefix + ex.Message;
         }
 
         if (actor is not null)
         {
-            try
-            {
-                _history.AddQuarantineAction(entry, Quarantined, actor);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-            }
+            Record(() => _history.AddQuarantineAction(entry, Quarantined, actor));
         }
         return Quarantined;
     }
@@ -119,20 +103,21 @@
         lock (_lock)
         {
             _actions.AddOrUpdate(result, action);
+            Predicate<ThreatEvent> inFile = e => SameFile(e.Result, result);
             if (action == Quarantined)
             {
-                foreach (var settled in _pending.Where(e => SameFile(e.Result, result)))
+                foreach (var settled in _pending.FindAll(inFile))
                 {
                     _actions.AddOrUpdate(settled.Result, action);
                 }
-                return _pending.RemoveAll(e => SameFile(e.Result, result)) > 0;
+                return _pending.RemoveAll(inFile) > 0;
             }
 
             if (threat is null)
             {
                 return false;
             }
-            _pending.RemoveAll(e => SameFile(e.Result, result) && e.Result.Inner == result.Inner);
+            _pending.RemoveAll(e => inFile(e) && e.Result.Inner == result.Inner);
             _pending.Add(threat);
             return true;
         }
@@ -140,4 +125,16 @@
 
     private static bool SameFile(ScanResult a, ScanResult b) =>
         string.Equals(a.Path, b.Path, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>Writes to the history; the history is not worth failing a detection or a quarantine over.</summary>
+    private static void Record(Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
